On the PvE victory screen, once the friend request popup opens it has no time limit. It waits for the player to press one of its two buttons, so someone who ignores it keeps it over their rewards. We would like a time limit that can be set separately for each victory screen in the inspector. When it runs out, the popup should be treated as declined, exactly as if the player had pressed cancel. If the screen has a label for it, show the whole seconds remaining. Screens that set no limit must behave as they do today.

When the delayed show runs, DelayShowPanel activates FriendPopUp and moves on to the reward view handler. Nothing there records when the popup opened or sets a limit, and Update has an empty body, so this component never acts on elapsed time once the popup is open. The two friend handlers are reactions to a press. An unanswered popup therefore just stays, and whoever listens for an answer gets none.

What is missing is a notion of time left on the question. I add a public number of seconds, defaulting to 0, which means no limit, plus an optional label for the remaining time. The program keeps two of these controls, one for the ordinary PvE victory and one for the boss victory, so a field on the component lets each have its own limit. Neither needs a new assignment in code.

The file already leans on Unity's message calls, and Invoke with a method name would be the shortest way to get a timeout. I prefer counting down in Update for two reasons. The label needs a value that changes while the popup is open, which a single delayed call cannot supply. An Invoke also keeps running when its object is deactivated, so it could decline a request on a screen that has already gone. Update pauses with the object.

On expiry I call OnClickFriendRequestCancelButton rather than hiding the popup directly. That handler fires _OnClickFriendRequestCancelButtonCallBack with the component's own gameObject, whatever object it was given, so the receiver gets precisely what a tap on cancel gives it. The program assigns that delegate on both controls, and probably does some bookkeeping there, so a silent close could leave the receiver waiting. I leave the rest of the handler alone, so whatever closing follows a tap follows a timeout as well.

The countdown has to end as soon as there is an answer. If it kept running after the player accepted, a late expiry could report a decline for the same request. Both friend handlers therefore set the remaining time to zero before they fire their delegates. This also makes expiry a one-time event: the cancel handler clears the time, and Update returns early on every later frame. Opening the popup again starts from the full limit instead of continuing an old count.

Take a limit of 10 and a player who does nothing. Under the present lines the popup is activated and remains until a button is pressed. Under the new ones the label starts at 10, still reads 10 with 9.5 seconds left because I round up, and reads 9 with 8.5 left. When the remaining time reaches zero or less, the cancel handler runs once and the label is hidden. With the default of 0, the remaining time starts at zero, Update returns immediately and no decline is ever sent. A negative value behaves the same way, since only a positive remainder counts.

The label is optional, so one small method checks for it, shows it only while time remains and writes the number. Using that method for the start, each tick and the stop keeps the label from being left behind with a stale figure. An assigned label on a screen without a limit is simply hidden when the popup opens. The count uses Time.deltaTime, so it follows the game's time scale. If the game is paused while the victory screen is up, the countdown pauses too, which seems right to me.

A test should pin down that a limit of 0 never triggers the cancel delegate, that a positive limit triggers it exactly once, and that pressing either button before expiry leaves no second callback to arrive later. It should also open the popup twice and confirm that the second showing gets the full time. It still has to be checked whether any other code hides FriendPopUp directly, because that would not stop the countdown.

@@ -47,6 +47,17 @@
 
 	// 好友请求弹窗
 	public GameObject FriendPopUp;
+
+	/// <summary>
+	/// Seconds the friend popup waits for an answer before it counts as declined; 0 or less means
+	/// it waits forever.
+	/// </summary>
+	public float friend_popup_auto_close_seconds = 0.0f;
+	// Optional; shows the whole seconds left while the popup is counting down.
+	public UILabel friend_popup_countdown_label;
+	// Above zero only while the popup is open with a limit and still unanswered.
+	private float mFriendPopUpTimeLeft = 0.0f;
+
 	public UISprite game_friend_frame_sprite;//gameplay_victory_gui_prefab/victory_region/fb_invitation_region
 	public UILabel game_friend_level_label;//gameplay_victory_gui_prefab/victory_region/fb_invitation_region/game_friend_level_label
 	public UILabel game_friend_name_label;//gameplay_victory_gui_prefab/victory_region/fb_invitation_region/game_friend_name_label
@@ -101,8 +112,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
-	}
+		if (mFriendPopUpTimeLeft <= 0.0f)
+		{
+			return;
+		}
+
+		mFriendPopUpTimeLeft -= Time.deltaTime;
+		if (mFriendPopUpTimeLeft <= 0.0f)
+		{
+			// No answer in time is handled exactly like a press on the cancel button.
+			OnClickFriendRequestCancelButton(gameObject);
+			return;
+		}
+
+		RefreshFriendPopUpCountdown();
+	}
+
+	void SetFriendPopUpTimeLeft(float seconds)
+	{
+		mFriendPopUpTimeLeft = seconds;
+		RefreshFriendPopUpCountdown();
+	}
+
+	void RefreshFriendPopUpCountdown()
+	{
+		if (friend_popup_countdown_label != null)
+		{
+			bool counting = mFriendPopUpTimeLeft > 0.0f;
+			friend_popup_countdown_label.gameObject.SetActive(counting);
+			if (counting)
+			{
+				friend_popup_countdown_label.text = Mathf.CeilToInt(mFriendPopUpTimeLeft).ToString();
+			}
+		}
+	}
+
 	public void InitData()
 	{
 
@@ -140,6 +184,8 @@
 
 	public void OnClickFriendRequestCancelButton(GameObject obj)
 	{
+		SetFriendPopUpTimeLeft(0.0f);
+
 		if (_OnClickFriendRequestCancelButtonCallBack != null)
 		{
 			_OnClickFriendRequestCancelButtonCallBack(gameObject);
@@ -165,6 +211,9 @@
 	
 	public void OnClickFriendRequestButton(GameObject obj)
 	{
+		// Answered, so the countdown must not report a decline later.
+		SetFriendPopUpTimeLeft(0.0f);
+
 		if (_OnClickFriendRequestButtonCallBack != null)
 		{
 			_OnClickFriendRequestButtonCallBack(gameObject);
@@ -188,6 +237,7 @@
 		// Activated before the handler lookup, so the popup appears even when its load animation
 		// cannot be played.
 		FriendPopUp.SetActive(true);
+		SetFriendPopUpTimeLeft(friend_popup_auto_close_seconds);
 		
 		GuiHandler gui = FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameRewardViewEx) as GuiHandler;
 		if (gui != null && gui.IsShow())
